Auto levels picks its black and white points by looking for the first bin that holds a fixed number of pixels. The result therefore depends on image size and bin count: a few stray pixels set the points on a large image, while on a small one the points may never be found and both end up at 0. Auto should judge each histogram, combined or per channel, over its whole length and relative to its own pixel count. Where a histogram has no usable tonal range, its levels should stay as they are, and the RGB tab should not be marked correct when Auto changes nothing.

Both auto paths do the same thing with different numbers. OnAutoEqual sums the three channels per bin and takes the first bin from the left with at least 15 and the first from the right with at least 21. OnAutoIndividual does it per channel with 5 and 7. Those are absolute counts in a single bin, so they only make sense for one particular image size and one particular number of bins.

On a large image the thresholds are practically zero. Take a 256-bin red histogram with 6 pixels in bin 2, 8 pixels in bin 250 and 6,250 in each of the bins 40 to 199, a little over a million in total. The present individual scan stops at bin 2 for black, because 6 is at least 5, and at bin 250 for white, because 8 is at least 7. Fourteen stray pixels decide the result, and Auto hardly tightens the range at all.

On a small image the opposite happens. With 800 pixels spread as 4 in each of the bins 30 to 229, no bin ever reaches 5 or 7, so both points keep their initial 0 and GetAuto receives 0, 0 and 256. The combined path fares no better: three such channels sum to 12 per bin, under both 15 and 21. A white point of 0 is not a cautious answer; it is a missing answer passed on as if it were real.

The cause is that the test looks at one bin at a time and compares it with a constant. The number of pixels in a bin falls as the histogram gets finer and rises as the image grows, so no constant can be right. What I want instead is a share of all pixels that may fall outside the chosen range, accumulated from each end. An accumulated share depends neither on image size nor, beyond the width of a bin, on how many bins there are.

I considered keeping the per-bin test and merely scaling the thresholds by the pixel total. That fixes the image size but not the bin count, since the same picture in 512 bins has roughly half as many pixels per bin as in 256. It can also still miss: a wide, flat histogram may have no single bin above the limit. Accumulation cannot miss, because the running sum ends at the full total, which is always above a small share of itself.

For the shares I take 0.001 for black and 0.0014 for white. The present pairs, 5 with 7 and 15 with 21, both have white at 1.4 times black, so the new constants keep that slight bias towards trimming more at the bright end. The absolute size is a judgement: a tenth of a percent is enough to ignore isolated specks without cutting visibly into real tones. They are named constants, so tuning them later means touching one place.

In the first example the total is 1,000,014, so the black limit is about 1,000 and the white limit about 1,400. From the left, bin 2 brings the sum to 6 and bin 40 lifts it to 6,256, so black is 40. From the right, bin 250 gives 8 and bin 199 gives 6,258, so white is 199. In the second example the limits are 0.8 and 1.12, the first populated bin at either end exceeds them, and the points become 30 and 229. The comparison is strict, so an empty bin can never satisfy even a tiny limit.

One search can serve both paths. SumChannels adds any number of channels into one array of the shortest length, and TryFindAutoRange works on that array. The combined path passes all three channels, the individual path passes one at a time. This removes the six flags and six points of OnAutoIndividual, where the black flags are numbered 1 to 3 and the white ones 2_1 to 2_3, which is easy to get wrong when reading or changing it.

Handling channels one at a time also settles a mismatch in lengths. Today the individual scan limits every channel to the shortest array but passes each channel's own length as the scale. If red had 512 bins and green 256, red would be searched from bin 255 downwards while being scaled over 512, so everything in its upper half would be ignored. With each channel searched over its own full length, position and scale refer to the same array. The combined path still needs the shortest length, since it adds bin by bin, and it passes that same length as its scale.

Some histograms offer no range. An empty array or one with only zero counts has a total of 0, and the search returns false before it walks in from either end. If all pixels sit in one bin, both points land there and white is not above black, so that returns false as well. The present code would pass, say, 100 and 100 to GetAuto for a flat image, a zero-width range. Leaving the levels alone is the more honest outcome. In the individual path this is decided per channel, so a flat blue channel does not stop red and green from being adjusted.

OnAutoEqual also sets IsCorrect on the RGB tab before any of its checks, and its comment admits that this happens even without a histogram. Pressing Auto with nothing to work on would then claim that the combined tab represents the channels although nothing was written to them. I move the assignment after the search has succeeded, but keep it ahead of the GetAuto call, as it is now. GetAuto probably raises the tab's change handler, and I would rather not alter the order in which those two happen.

The sums are kept as long. Three int counts are added per bin today, and a running total over all bins of three channels of a very large image gets closer to the int limit than I like. The share limits are doubles, which hold such totals exactly. Each search allocates one small array per histogram, which does not matter for something that runs when a user presses a button.

Nothing changes for callers. The code that owns this view model assigns int arrays to the plain and the auto histogram properties, and their names and types stay the same. The points now go to GetAuto as whole bin positions, which they always were in value, though stored in doubles. The descriptions of the auto scan at the top of the file and on OnAutoIndividual have to change with the code, since they speak of count thresholds and of points staying 0.

Tests should go through OnAuto with prepared histograms. The first example should yield 40 and 199 on a channel tab, and multiplying every count by ten must not move either point. The 800-pixel example should yield 30 and 229. A flat channel and an all-zero channel should leave their own tab alone while the others change, and on the RGB tab the same inputs for all channels should leave IsCorrect as it was. How the tabs expose the points after GetAuto still has to be checked, because the expected values must be expressed in whatever scale they use.

@@ -4,8 +4,8 @@
  * the shared AdjustmentsEventGroup. The two InitializeLevels overloads push stored levels back
  * into the tabs, multiplying black and white by the histogram length. The RGB tab is marked
  * correct only while all three channel tabs hold identical points, and the same test picks the
- * default tab. Auto scans the histograms from both ends for the first bin above a count threshold
- * and passes those positions to GetAuto.
+ * default tab. Auto walks each histogram from both ends until a small share of its pixels has been
+ * passed and hands those positions to GetAuto; a histogram without a usable range is left alone.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +40,18 @@
 	private AdjustmentsEventGroup _adjustmentsEventGroup;
 
 	/// <summary>
+	/// Share of a histogram's pixels that auto levels may leave below the black point. Being
+	/// relative, it works alike for every image size and bin count.
+	/// </summary>
+	private const double AutoBlackClipShare = 0.001;
+
+	/// <summary>
+	/// Share of a histogram's pixels that auto levels may leave above the white point; slightly
+	/// larger than the black share, so the bright end is trimmed a little more.
+	/// </summary>
+	private const double AutoWhiteClipShare = 0.0014;
+
+	/// <summary>
 	/// Per-bin counts set from outside; the length of RedHistogram also serves as the scale in
 	/// InitializeLevels, with 512 used while it is null.
 	/// </summary>
@@ -47,7 +59,8 @@
 	public int[] GreenHistogram { get; set; }
 	public int[] BlueHistogram { get; set; }
 	/// <summary>
-	/// When not null, these take precedence over the plain histograms for auto levels.
+	/// When not null, these take precedence over the plain histograms for auto levels. Only the
+	/// proportions between the bins matter there, not the absolute counts.
 	/// </summary>
 	public int[] AutoRedHistogram { get; set; }
 	public int[] AutoGreenHistogram { get; set; }
@@ -203,7 +216,8 @@
 
 	/// <summary>
 	/// On the RGB tab one shared black and white point is found from the summed channels; on any
-	/// other tab each channel gets its own.
+	/// other tab each channel gets its own. Levels stay as they are where the histogram offers no
+	/// usable range.
 	/// </summary>
 	public void OnAuto()
 	{
@@ -217,150 +231,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds one range for the sum of the three channels and applies it through the RGB tab.
+	/// </summary>
 	private void OnAutoEqual()
 	{
-		// Set before the checks, so the RGB tab is marked correct even when no histogram is
-		// available.
+		if (!TryGetAutoHistograms(out var red, out var green, out var blue))
+			return;
+
+		var counts = SumChannels(red, green, blue);
+
+		if (!TryFindAutoRange(counts, out int blackPoint, out int whitePoint))
+			return;
+
+		// Set only once there is a range to apply, so the RGB tab is not marked correct when
+		// nothing changes.
 		RgbLevelsHistogram.IsCorrect = true;
 
+		// The summed array has the shortest length, which is the scale for the combined tab.
+		RgbLevelsHistogram.GetAuto(blackPoint, whitePoint, counts.Length);
+	}
+
+	/// <summary>
+	/// Runs the same search separately for each channel, so a channel without a usable range keeps
+	/// its levels while the others are still adjusted.
+	/// </summary>
+	private void OnAutoIndividual()
+	{
 		if (!TryGetAutoHistograms(out var red, out var green, out var blue))
 			return;
 
-		// The shortest length keeps every index valid for all three arrays.
-		int total = Math.Min(red.Length, Math.Min(green.Length, blue.Length));
-
-		if (total <= 1)
-			return;
-
-		double xPt1 = 0;
-		double xPt2 = 0;
-
-		bool actionPt1 = false;
-		bool actionPt2 = false;
-
-		// For total 512, middle is 511: j rises from 0 while middle - j falls from 511. The first
-		// left bin whose summed count reaches 15 becomes the black point, and the first right bin
-		// reaching 21 becomes the white point. A point never found stays 0.
-		int middle = total - 1;
-
-		// i and j always move together; the loop stops at middle - 1, so the left scan never
-		// reaches the last bin and the right scan never reaches bin 0.
-		for (int i = 0, j = 0; i < middle; i++, j++)
-		{
-			var leftXs = red[j] + green[j] + blue[j];
-			var rightXs = red[middle - j] + green[middle - j] + blue[middle - j];
-
-			if (leftXs >= 15 && !actionPt1)
+		ApplyAutoRange(RedLevelsHistogram, red);
+		ApplyAutoRange(GreenLevelsHistogram, green);
+		ApplyAutoRange(BlueLevelsHistogram, blue);
+	}
+
+	/// <summary>
+	/// Searches the whole histogram of one channel and passes its own length as the scale.
+	/// </summary>
+	private static void ApplyAutoRange(LevelsTabViewModel tab, int[] histogram)
+	{
+		if (!TryFindAutoRange(SumChannels(histogram), out int blackPoint, out int whitePoint))
+			return;
+
+		tab.GetAuto(blackPoint, whitePoint, histogram.Length);
+	}
+
+	/// <summary>
+	/// Adds the given channels bin by bin. The result has the shortest length among them, which
+	/// keeps every index valid for all arrays.
+	/// </summary>
+	private static long[] SumChannels(params int[][] channels)
+	{
+		int length = channels[0].Length;
+
+		foreach (var channel in channels)
+		{
+			length = Math.Min(length, channel.Length);
+		}
+
+		var counts = new long[length];
+
+		foreach (var channel in channels)
+		{
+			for (int i = 0; i < length; i++)
 			{
-				xPt1 = j;
-				actionPt1 = true;
+				counts[i] += channel[i];
 			}
-
-			if (rightXs >= 21 && !actionPt2)
-			{
-				xPt2 = middle - j;
-				actionPt2 = true;
-			}
-
-			// Stops as soon as both ends have been found.
-			if (actionPt1 & actionPt2)
-			{
-				break;
-			}
-		}
-
-		// The shortest length is passed as the scale for the combined tab.
-		RgbLevelsHistogram.GetAuto(xPt1, xPt2, total);
-	}
-
-	/// <summary>
-	/// Runs the same two-ended scan separately for each channel, with thresholds of 5 for the black
-	/// point and 7 for the white point. Any point not found stays 0.
-	/// </summary>
-	private void OnAutoIndividual()
-	{
-		if (!TryGetAutoHistograms(out var red, out var green, out var blue))
-			return;
-
-		double blackPointX1 = 0;
-		double blackPointX2 = 0;
-		double blackPointX3 = 0;
-
-		double whitePointX1 = 0;
-		double whitePointX2 = 0;
-		double whitePointX3 = 0;
-
-		bool actionPt1 = false;
-		bool actionPt2 = false;
-		bool actionPt3 = false;
-		bool actionPt2_1 = false;
-		bool actionPt2_2 = false;
-		bool actionPt2_3 = false;
-
-		// Arrays of length 0 or 1 give a maxIndex of 0 or less and leave every channel unchanged.
-		int maxIndex = Math.Min(red.Length, Math.Min(green.Length, blue.Length)) - 1;
-
-		if (maxIndex <= 0)
-			return;
-
-		for (int i = 0; i < maxIndex; i++)
-		{
-			int redLeft = red[i];
-			int redRight = red[maxIndex - i];
-
-			int greenLeft = green[i];
-			int greenRight = green[maxIndex - i];
-
-			int blueLeft = blue[i];
-			int blueRight = blue[maxIndex - i];
-
-			if (redLeft >= 5 && !actionPt1)
-			{
-				blackPointX1 = i;
-				actionPt1 = true;
-			}
-
-			if (redRight >= 7 && !actionPt2_1)
-			{
-				whitePointX1 = maxIndex - i;
-				actionPt2_1 = true;
-			}
-
-			if (greenLeft >= 5 && !actionPt2)
-			{
-				blackPointX2 = i;
-				actionPt2 = true;
-			}
-
-			if (greenRight >= 7 && !actionPt2_2)
-			{
-				whitePointX2 = maxIndex - i;
-				actionPt2_2 = true;
-			}
-
-			if (blueLeft >= 5 && !actionPt3)
-			{
-				blackPointX3 = i;
-				actionPt3 = true;
-			}
-
-			if (blueRight >= 7 && !actionPt2_3)
-			{
-				whitePointX3 = maxIndex - i;
-				actionPt2_3 = true;
-			}
-
-			// The loop ends only once all six points are found; otherwise it runs the full range.
-			if (actionPt1 & actionPt2_1 & actionPt2 & actionPt2_2 & actionPt3 & actionPt2_3)
-			{
-				break;
-			}
-		}
-
-		// Each channel passes its own array length as its scale, not the shared minimum.
-		RedLevelsHistogram.GetAuto(blackPointX1, whitePointX1, red.Length);
-		GreenLevelsHistogram.GetAuto(blackPointX2, whitePointX2, green.Length);
-		BlueLevelsHistogram.GetAuto(blackPointX3, whitePointX3, blue.Length);
+		}
+
+		return counts;
+	}
+
+	/// <summary>
+	/// Accumulates pixels from each end; the bin where the running sum first exceeds the clip share
+	/// of the total becomes the black or white point. Returns false for an empty histogram and for
+	/// one where the white point does not lie above the black point.
+	/// </summary>
+	private static bool TryFindAutoRange(long[] counts, out int blackPoint, out int whitePoint)
+	{
+		blackPoint = 0;
+		whitePoint = 0;
+
+		long total = 0;
+
+		foreach (long count in counts)
+		{
+			total += count;
+		}
+
+		if (total <= 0)
+			return false;
+
+		// Both walks end inside the array: the full sum is the total, which exceeds either limit.
+		double blackLimit = total * AutoBlackClipShare;
+		long passed = counts[blackPoint];
+
+		while (passed <= blackLimit)
+		{
+			blackPoint++;
+			passed += counts[blackPoint];
+		}
+
+		double whiteLimit = total * AutoWhiteClipShare;
+		whitePoint = counts.Length - 1;
+		passed = counts[whitePoint];
+
+		while (passed <= whiteLimit)
+		{
+			whitePoint--;
+			passed += counts[whitePoint];
+		}
+
+		return whitePoint > blackPoint;
 	}
 
 	/// <summary>
